Code that holds a label's content can ask whether it has floating text labels, a floating barcode or anything constant to inject, but it cannot get those pieces from the same object. A caller that needs the text has to serialize the label list and run the right XpsWriter helper itself, repeating what the flags already do and risking a mismatch with them. Let label content supply the constant and the floating part of both its text labels and its barcode, always reflecting the current descriptions. The existing flags must keep giving the same answers.

The flags on this class already do all the work of splitting content into constant and floating parts, and then throw the result away. HasFloatingTextLabels serializes TextLabelsDescription through BarcodeLabelsDrawer.TextLabelListToString, hands that to XpsWriter.GetFloatingTextLabel, and keeps only whether the returned string is non-empty. HasFloatingBarcode does the same with GetFloatingBarcode, and HasContentForInject does it twice with the constant helpers. Anyone who gets a true answer and wants the text has to start over.

That is a real cost, not a theoretical one: the import manager in the client spells out the same GetFloatingTextLabel over TextLabelListToString chain on a content object's TextLabelsDescription when the document is signed. The pairing of serializer and helper is knowledge that belongs with the content. If a caller picks the wrong helper, or passes a description that is not the one the flag looked at, the flag and the text disagree and nothing points it out.

So I want four read-only strings, ConstantTextLabels, ConstantBarcode, FloatingTextLabels and FloatingBarcode, each returning exactly what its XpsWriter helper returns. The three flags that ask about parts then become emptiness tests on those strings, which makes agreement between flag and text a matter of construction. The serialization itself appears three times across the flags, so I pull it into one private property, SerializedTextLabels, which HasContent can use as well. It stays private because callers already have TextLabelsDescription and the drawer if they want the whole list.

I considered a single method taking a floating or constant switch and returning both strings together. It would need a new type or out parameters, and it would sit awkwardly beside flags that are separate properties. I also considered computing the parts once in the constructor. That is wrong here, since both TextLabelsDescription and BarcodeDescription have public setters, and the list object itself can probably be changed in place. Recomputing on each read is what the flags do today, so the parts follow the same rule. The price is that reading a flag and then its part serializes twice, which is no worse than what a caller pays now.

Take a content object whose barcode description is null and whose label list serializes to some text for which GetFloatingTextLabel returns a non-empty string. Today HasFloatingTextLabels is true, and the only way to the string is to rebuild the chain outside. With the new property, HasFloatingTextLabels is still true, and FloatingTextLabels is that very string. As a second case, if the list serializes to an empty string and the barcode description is also empty, HasContent is false today and remains false, because it still tests the same two strings.

The edge I want to be deliberate about is an absent part. I do not turn null into an empty string or the reverse: whatever the helper returns passes straight through, so a caller moving over from the hand-written chain gets the identical value. The flags use string.IsNullOrEmpty and treat both alike. A null description also reaches the serializer and the helpers exactly as it does now, so whatever they do with it, including any exception, is unchanged. In HasContentForInject the text labels are still tested first and the barcode only if that test finds nothing.

The class implements IBarcodeLabelContent, and I leave that interface alone. Adding members to it would force every other implementer to follow, and code holding the concrete class can use the parts at once. Existing callers need no change, and the import manager can move to the floating property whenever someone next works there. The comments do need attention: the file header speaks only of flags doing the serializing, and the remark inside HasContentForInject names helpers that the flag will reach only through the parts.

Tests should pin each part to the direct helper call on the same description, for labels and barcode, constant and floating. They should also check that each flag matches the emptiness of its part, that HasContentForInject is true when only one constant part is present, and that assigning a new BarcodeDescription or TextLabelsDescription after construction shows up on the next read of both the part and the flag.

@@ -1,8 +1,9 @@
 /*
  * Pairs a label's text-label list and barcode description string with the values and attributes
- * used to fill them. Its flags serialize the text labels through BarcodeLabelsDrawer and pass
- * them, or the barcode string, to XpsWriter helpers. They are recomputed on every read, so they
- * follow later property changes.
+ * used to fill them. It gives the constant and floating parts of both, which XpsWriter helpers
+ * take from the barcode string and from the text labels serialized by BarcodeLabelsDrawer, and
+ * flags telling what is present. Parts and flags are recomputed on every read, so they follow
+ * later property changes.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.DataClasses;
@@ -40,28 +41,64 @@
         public Dictionary<string, object> Values { get; private set; }
         public List<INAttribute> Attributes { get; private set; } 
 
+        /// <summary>
+        /// Constant part of the text labels, as XpsWriter returns it; may be null or empty.
+        /// </summary>
+        public string ConstantTextLabels
+        {
+            get { return XpsWriter.GetConstantTextLabel(SerializedTextLabels); }
+        }
+
+        /// <summary>
+        /// Constant part of the barcode, as XpsWriter returns it; may be null or empty.
+        /// </summary>
+        public string ConstantBarcode
+        {
+            get { return XpsWriter.GetConstantBarcode(BarcodeDescription); }
+        }
+
+        /// <summary>
+        /// Floating part of the text labels, as XpsWriter returns it; may be null or empty.
+        /// </summary>
+        public string FloatingTextLabels
+        {
+            get { return XpsWriter.GetFloatingTextLabel(SerializedTextLabels); }
+        }
+
+        /// <summary>
+        /// Floating part of the barcode, as XpsWriter returns it; may be null or empty.
+        /// </summary>
+        public string FloatingBarcode
+        {
+            get { return XpsWriter.GetFloatingBarcode(BarcodeDescription); }
+        }
+
+        private string SerializedTextLabels
+        {
+            get { return BarcodeLabelsDrawer.TextLabelListToString(TextLabelsDescription); }
+        }
+
         public bool HasContent
         {
             // True when either the serialized text labels or the barcode string is non-empty;
             // their content is not checked.
-            get { return !string.IsNullOrEmpty(BarcodeLabelsDrawer.TextLabelListToString(TextLabelsDescription)) || !string.IsNullOrEmpty(BarcodeDescription); }
+            get { return !string.IsNullOrEmpty(SerializedTextLabels) || !string.IsNullOrEmpty(BarcodeDescription); }
         }
 
         public bool HasContentForInject
         {
-            // Only what XpsWriter.GetConstantTextLabel and GetConstantBarcode return from those
-            // same strings counts here.
-            get { return !string.IsNullOrEmpty(XpsWriter.GetConstantTextLabel(BarcodeLabelsDrawer.TextLabelListToString(TextLabelsDescription))) || !string.IsNullOrEmpty(XpsWriter.GetConstantBarcode(BarcodeDescription)); }
+            // Only the constant parts count here; the floating ones have their own flags.
+            get { return !string.IsNullOrEmpty(ConstantTextLabels) || !string.IsNullOrEmpty(ConstantBarcode); }
         }
 
         public bool HasFloatingBarcode
         {
-            get { return !string.IsNullOrEmpty(XpsWriter.GetFloatingBarcode(BarcodeDescription)); }
+            get { return !string.IsNullOrEmpty(FloatingBarcode); }
         }
 
         public bool HasFloatingTextLabels
         {
-            get { return !string.IsNullOrEmpty(XpsWriter.GetFloatingTextLabel(BarcodeLabelsDrawer.TextLabelListToString(TextLabelsDescription))); }
+            get { return !string.IsNullOrEmpty(FloatingTextLabels); }
         }
 
         /// <summary>
